Code that holds a dashboard tile workflow cannot ask how far it has come. The proxy announces a request, a save, a cancel and a completion only through events. A save and a completion both refresh with just the context, and a successful cancel refreshes with null, so a listener cannot tell which workflow was cancelled. We want to ask the proxy, for a given workflow context, whether the tile is not yet requested, waiting for input, submitted, cancelled or completed, so a screen can offer saving at the right time. Existing events, their order and existing results must stay as they are.

The proxy runs one object request per dashboard tile workflow, and everything it knows about progress goes out as events. RequestObject raises the initialize event and then a refresh, SaveManageDashboardTile sets data and raises a refresh, CancelManageDashboardTile raises a refresh when the cancel succeeds, and OnWorkflowComplete raises a refresh ahead of the completion event. None of these methods leaves anything behind that can be asked for later. A screen that wants to know whether saving makes sense right now has to listen to every event and do its own bookkeeping.

That bookkeeping is awkward because the refresh says so little. After a save, the handler gets the context and nothing else. At completion it gets the same thing again. After a successful cancel it gets null, so a listener that follows two tile workflows cannot tell from the event which one has ended. The proxy is the one place where all four moments pass through, so the answer belongs here.

I record a state per workflow context and offer GetManageDashboardTileState to read it. The values are NotRequested, AwaitingInput, Submitted, Cancelled and Completed. A plain yes or no for "can be saved" would be smaller, but it would lump a submitted tile together with a cancelled one, and the cancel is exactly where the refresh is least helpful. Another way is to put the context into the refresh after a cancel, or a value into the completion's DefaultValue. Both change what present handlers receive, and a handler may well rely on null to clear its screen, so I leave the events alone.

The state cannot be a single field on the proxy, because each method takes the context as an argument and one proxy can therefore serve several workflows. A dictionary keyed by context would work but would keep every context alive, and a workflow that is neither cancelled nor completed would never leave it. ConditionalWeakTable from the standard library fits better: it compares keys by reference, does not keep them alive, and can be used from several threads, which matters if workflow callbacks arrive off the calling thread. Its values have to be reference types, hence the small TileStateEntry holder around the enum.

Take a context whose object request arrives and is then cancelled, with Cancel returning true. Under the present lines the listener sees an initialize event, a refresh with the context and then a refresh with null, and nothing can be asked about the context afterwards. Under the new lines the same three events come in the same order, but the query gives AwaitingInput from the initialize event onwards and Cancelled by the time the null refresh is raised. If Cancel returns false, the method still returns false without an event, and the state stays AwaitingInput.

Now take a context that is requested, saved and then completed. Today the save and the completion each produce a refresh carrying the same context, and a handler cannot tell them apart by looking at it. With the new lines the query inside the first of those refreshes gives Submitted and inside the second gives Completed, provided the completion arrives after the save has returned. Each state is written before its event goes out, so a handler never reads a stale value.

The order inside SaveManageDashboardTile needs care. SetData may drive the workflow on before it returns, which could bring a new request or even the completion. If I wrote Submitted afterwards, it would overwrite the newer state. So I write it first, and if SetData throws I put the previous state back and rethrow the same exception. A tile that was AwaitingInput is then AwaitingInput again, and the user can retry. Submitted therefore means only that the data was handed over without an exception; it does not claim that the workflow accepted it.

Cancelling has a similar overlap. The workflow probably may also report completion after a cancel, and then Completed would hide the more useful fact. OnWorkflowComplete therefore leaves Cancelled in place. If the completion comes while Cancel is still running, the state is Completed for that moment and becomes Cancelled once Cancel has returned true, so the final answer is the same either way.

A null context needs attention because the weak table rejects null keys with its own exception. Today a save with null fails on the SetData call, and the request and completion handlers simply pass on whatever context they are given. To keep that, SetTileState ignores null and the query answers NotRequested for it. The save then still fails at SetData with the same exception as before. A context the proxy has not handled also reads as NotRequested.

Two things lie beyond these methods. WorkflowClientController exposes this proxy as IManageDashboardTileWorkflowProxy, so the query is reachable through the concrete class until that interface offers it too; existing callers keep compiling because nothing they use changes shape. The lookup also relies on the base class handing over the same context object for the whole life of a workflow, which is probably so but still has to be checked.

Tests should pin down the state as seen inside the event handlers, not only after the calls return: AwaitingInput during initialize, Submitted during the refresh after a save, Cancelled during the null refresh. They should also cover a SetData that throws, a failed cancel, a completion after a cancel, a completion raised from within SetData, and two contexts on one proxy that do not affect each other. A null save should still give the exception it gives today.

@@ -5,11 +5,13 @@
  * ExecuteManageDashboardTile starts the workflow for a responsible id. SaveManageDashboardTile
  * sets data under that same request name, and CancelManageDashboardTile tries to cancel through
  * the data context. On completion the proxy raises a refresh and then the completion event.
+ * GetManageDashboardTileState tells for one data context how far its object request has come.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client.Enum;
@@ -23,10 +25,35 @@
 namespace Infrastructure.Workflow.Client.Proxy.Patient
 {
     /// <summary>
+    /// How far the object request of one manage dashboard tile workflow has come
+    /// </summary>
+    public enum ManageDashboardTileState
+    {
+        /// <summary>No object request has arrived yet</summary>
+        NotRequested,
+        /// <summary>The object request has arrived and waits for data</summary>
+        AwaitingInput,
+        /// <summary>Data has been handed to the workflow</summary>
+        Submitted,
+        /// <summary>The workflow allowed the cancel</summary>
+        Cancelled,
+        /// <summary>The workflow completed without a cancel</summary>
+        Completed
+    }
+
+    /// <summary>
     /// ManageDashboardTileWorkflowProxy Definition
     /// </summary>
     public class ManageDashboardTileWorkflowProxy : WorkflowMasterEntityProxyBase, IManageDashboardTileWorkflowProxy
     {
+        private sealed class TileStateEntry
+        {
+            public ManageDashboardTileState State;
+        }
+
+        // Keyed weakly, so that an abandoned workflow does not keep its context alive.
+        private readonly ConditionalWeakTable<IWorkflowDataContext, TileStateEntry> tileStates = new ConditionalWeakTable<IWorkflowDataContext, TileStateEntry>();
+
         public ManageDashboardTileWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
             : base(userContextManagerFactory, clientProxyFactory, workflowDataContextProviderFactory)
         {
@@ -47,6 +74,7 @@
 
         private void RequestObject(WorkflowRequestDataContract requestObject, IWorkflowDataContext workflowDataContext)
         {
+            SetTileState(workflowDataContext, ManageDashboardTileState.AwaitingInput);
             RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("ManageDashboardTile.ObjectRequest", requestObject, workflowDataContext));
             RaiseOnRefreshState(workflowDataContext);
         }
@@ -74,8 +102,19 @@
 
         public void SaveManageDashboardTile(IWorkflowDataContext workflowDataContext)
         {
-            // A null context throws here. The refresh is raised whatever SetData does.
-            workflowDataContext.SetData("ManageDashboardTile.ObjectRequest");
+            // Recorded before SetData, which may already bring the next request or the completion.
+            ManageDashboardTileState previousState = GetManageDashboardTileState(workflowDataContext);
+            SetTileState(workflowDataContext, ManageDashboardTileState.Submitted);
+            try
+            {
+                // A null context throws here. The refresh follows unless SetData throws.
+                workflowDataContext.SetData("ManageDashboardTile.ObjectRequest");
+            }
+            catch
+            {
+                SetTileState(workflowDataContext, previousState);
+                throw;
+            }
             RaiseOnRefreshState(workflowDataContext);
         }
 
@@ -90,14 +129,42 @@
             // the refresh is raised with null instead of the context.
             if (workflowDataContext.Cancel())
             {
+                SetTileState(workflowDataContext, ManageDashboardTileState.Cancelled);
                 RaiseOnRefreshState(null);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Tell how far the object request of the given workflow has come
+        /// </summary>
+        /// <param name="workflowDataContext"></param>
+        /// <returns>NotRequested also for null and for a context this proxy has not handled</returns>
+        public ManageDashboardTileState GetManageDashboardTileState(IWorkflowDataContext workflowDataContext)
+        {
+            TileStateEntry entry;
+            return workflowDataContext != null && tileStates.TryGetValue(workflowDataContext, out entry)
+                ? entry.State
+                : ManageDashboardTileState.NotRequested;
+        }
+
+        private void SetTileState(IWorkflowDataContext workflowDataContext, ManageDashboardTileState state)
+        {
+            // The table rejects null keys, and there is nothing to record for a null context.
+            if (workflowDataContext != null)
+            {
+                tileStates.GetValue(workflowDataContext, key => new TileStateEntry()).State = state;
+            }
+        }
+
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
+            // A cancelled workflow stays cancelled when it completes afterwards.
+            if (GetManageDashboardTileState(workflowDataContext) != ManageDashboardTileState.Cancelled)
+            {
+                SetTileState(workflowDataContext, ManageDashboardTileState.Completed);
+            }
             RaiseOnRefreshState(workflowDataContext);
             // The refresh comes before the completion event, whose request contract has a null
             // DefaultValue.
